The help descriptions of the system variables for the pick box, the grips and the selection area talk about unrelated things, such as tracking line colours or notification windows. Each should say in Portuguese what its value controls, so users can set it without guessing. Names, ranges and behaviour stay as they are.

Each registration pairs a name and a description with a range and a get/put pair, and in these nine the description does not match the pair. AUTOTRACKCOL claims to set the colour of automatic dimension lines and polar alignment, yet it is wired to GetGripSize and PutGripSize. HIDEDIST speaks of a drawing mode in model or layout, yet it reads and writes the hot grip. HIDEDIFFERENTIAL mentions notification windows while it holds the grip object limit. The names give no hint either, so the description is the only text in these calls that could tell a user what a value does, and it misleads.

The accessors are what the variables really act on, so I take them as the truth and rewrite the text to fit. Re-pointing the accessors to suit the old text would change what an existing value does. Renaming the variables would probably break scripts or habits that rely on the present names. I keep the strings as literals in Portuguese, like the neighbouring registrations. The neighbours for cursor size and pick behaviour also read oddly, but they are not about how the pick box, grips and selection area appear, so I leave them for separate work.

Take AUTOTRACKCOL with the value 5. Under the present text a user expects a blue tracking line, and the value goes to PutGripSize instead; the range of 1 to 255 even makes the colour reading believable. With the new text the same 5 still goes to PutGripSize, but the description says it is the size of the grips. ROUTEHORIZON accepts 0 to 100 and now says it is the opacity of the selection area fill, where it used to promise user settings.

For the two on/off variables I spell out 0 and 1, since the range alone does not say which is which. I give no unit for the grip size, because nothing in the registration states one; the pick box text already speaks of pixels, so that stays. A test should look up these nine names and pin each description together with its bounds, and check that writing through AUTOTRACKCOL still changes the grip size. RegisterOptionVariables is called from two places in the window code, and both get the new text without any change of their own.

@@ -158,13 +158,13 @@
     {
         {
             variables.Register(SystemVariable.Integer("HIDEIND", "Mostra no título da janela se a layout foi alterada desde a abertura do desenho", 1, 100, GetCursorSize, PutCursorSize));
-            variables.Register(SystemVariable.Integer("SNAPPIX", "Mostra os pixels do snap no cursor", 0, fZq, GetPickBox, PutPickBox));
-            variables.Register(SystemVariable.Integer("AUTOTRACKCOL", "Define a cor linha de dimensões automáticas e do Alinhamento Polar", 1, 255, GetGripSize, PutGripSize));
-            variables.Register(SystemVariable.Integer("SNAPPTDIST", "Mostra os ScreenTips do snap", 0, 1, GetGripsOn, PutGripsOn));
-            variables.Register(SystemVariable.Integer("HIDEPRECISION", "Habilita os Ícones que aparece nos cantos da Janela", 1, 255, GetGripColor, PutGripColor));
-            variables.Register(SystemVariable.Integer("BLENDMATTE", "Cor da UMBRELLA que aparece nas figuras transversais (raster) ao selecionar", 1, 255, GetGripHover, PutGripHover));
-            variables.Register(SystemVariable.Integer("HIDEDIST", "Habilita o Modo de Desenho no Modelo ou no Layout", 1, 255, GetGripHot, PutGripHot));
-            variables.Register(SystemVariable.Integer("HIDEDIFFERENTIAL", "Janela de Notificações, Janela de Notificação para Documento", 1, 32767, GetGripObjLimit, PutGripObjLimit));
+            variables.Register(SystemVariable.Integer("SNAPPIX", "Tamanho da caixa de seleção do cursor, em pixels", 0, fZq, GetPickBox, PutPickBox));
+            variables.Register(SystemVariable.Integer("AUTOTRACKCOL", "Tamanho dos grips exibidos nos objetos selecionados", 1, 255, GetGripSize, PutGripSize));
+            variables.Register(SystemVariable.Integer("SNAPPTDIST", "Exibe os grips nos objetos selecionados (0 = não, 1 = sim)", 0, 1, GetGripsOn, PutGripsOn));
+            variables.Register(SystemVariable.Integer("HIDEPRECISION", "Cor dos grips não selecionados", 1, 255, GetGripColor, PutGripColor));
+            variables.Register(SystemVariable.Integer("BLENDMATTE", "Cor do grip sob o cursor", 1, 255, GetGripHover, PutGripHover));
+            variables.Register(SystemVariable.Integer("HIDEDIST", "Cor do grip selecionado", 1, 255, GetGripHot, PutGripHot));
+            variables.Register(SystemVariable.Integer("HIDEDIFFERENTIAL", "Limite de objetos selecionados para a exibição dos grips", 1, 32767, GetGripObjLimit, PutGripObjLimit));
             variables.Register(SystemVariable.Integer("BLENDUSERDISTANCE", "Cor do perímetro da UMBRELLA que aparece ao selecionar - Adicionar/Subtrair", 0, 1, GetPickFirst, PutPickFirst));
             variables.Register(SystemVariable.Integer("BLENDGLOSSINESS", "Habilita o mini Menu que aparece ao selecionar um dos Itens", 0, 1, GetCommandPreview, PutCommandPreview));
             variables.Register(SystemVariable.Integer("BLENDCONTRAST", "Opção para contraste de cores de UMBRELLA que é gerada pelas entidades", 0, 2, GetPickAdd, PutPickAdd));
@@ -196,8 +196,8 @@
             variables.Register(SystemVariable.Integer("RASTERWATERMARKSETTINGS", "Habilita Atualizar automaticamente", 1, 20000, GetViewRes, PutViewRes));
             variables.Register(SystemVariable.Integer("CURVEFAULTGREENTONE", "Intervalo de atualização - Opção Automático", 0, 1, GetNavBar, PutNavBar));
             variables.Register(SystemVariable.Integer("CORRUPTIONSCORE", "Intervalo de atualização - Opção Personalizado", 0, 1, GetLayoutTabs, PutLayoutTabs));
-            variables.Register(SystemVariable.Integer("SCALEFIT", "Habilita o mapa usar quadro de entidades do GeoDigital", 0, 1, GetSelectionArea, PutSelectionArea));
-            variables.Register(SystemVariable.Integer("ROUTEHORIZON", "Mostra as configurações do usuário dentro do Umbrella", 0, 100, GetSelectionAreaOpacity, PutSelectionAreaOpacity));
+            variables.Register(SystemVariable.Integer("SCALEFIT", "Preenche a área de seleção com cor (0 = não, 1 = sim)", 0, 1, GetSelectionArea, PutSelectionArea));
+            variables.Register(SystemVariable.Integer("ROUTEHORIZON", "Opacidade do preenchimento da área de seleção", 0, 100, GetSelectionAreaOpacity, PutSelectionAreaOpacity));
             variables.Register(SystemVariable.Integer("DIMFONT", "Habilita o desenho da parede invisível", 1, 255, Get3dFadePercent, Put3dFadePercent));
             variables.Register(SystemVariable.Integer("INFILLSUBTRACT", "Cor do material recebe na Janela ", 1, 255, Get3dEdgeFadePercent, Put3dEdgeFadePercent));
         }
